Removing several people from a group at once is awkward. The model can only drop one user per call, and every call starts its own background recount and its own store write. Receivers of the first member-changed notification also still see members that are about to leave. We need a way to remove a whole set of user numbers in one call. Each removed member should still be announced on both channels, with one recount and one store update for the batch. The caller should learn how many members were actually removed. Single removals must behave as today.

Today RemoveUser does one thing per call. It looks up the first member whose GetUserNo matches the given number and returns silently if there is none. Otherwise it takes that member out of Members and builds a MemberChangedArgs with Add = false, the group name and the member's Jid. It sends that on the Messenger with the GroupMemberChanged token and through AppFacde as "_memberChanged". Then it starts a background task that calls UpdateShowContent and GroupContext.RemoveGroupMemeber for that one member.

The class already has a batch form on the adding side. SetGroupUserRole(IEnumerable<Member>) upserts each member and announces it, then does a single UpdateShowContent and a single GroupContext.UpdateUserRole for the whole set. The removing side has no such form. We know the group factory calls model.RemoveUser with a single user number in more than one place. Any code that has a list of departing members must loop over RemoveUser.

A loop over RemoveUser has two costs. Each removal starts its own Task.Factory.StartNew, so n departures give n background recounts over the whole member list and n separate tasks writing to the store. The notifications also interleave with the removals. The first member-changed message goes out while the later members are still in Members, so a receiver that rebuilds its view from Members after each message passes through every intermediate state. The comment in RemoveUser says notifications go out after the in-memory removal so receivers see the reduced list. For a group of departures that only holds member by member.

I want a public RemoveUsers that takes a sequence of user numbers and works in three phases. First it removes every matching member from Members and collects them. Then it sends the usual removal notification for each collected member, on both channels, in the order the numbers were given. Finally it starts one background task that recounts once and deletes each collected member from the store. It returns the number of members actually removed, so a caller can tell whether anything changed without comparing Members before and after.

The notification-building code must not exist twice, so I move it into a private helper that takes the removed Member and sends the Add = false args on the Messenger and through AppFacde. The args carry exactly the same fields as today. I place the helper in the private region next to SetGroupUserRoleOnly, which does the same job for the adding side.

RemoveUser becomes a call to RemoveUsers with a one-element array. I considered keeping its body as it is and writing RemoveUsers as a loop around it. That would reproduce exactly the per-member tasks and interleaved notifications this change is meant to avoid. The reverse direction is cleaner. For a single number the three phases collapse to what RemoveUser does now: one lookup, one Members.Remove, one pair of notifications, and one task with UpdateShowContent followed by RemoveGroupMemeber. The order of those steps does not change. Existing callers see no difference, because the return value belongs only to the new RemoveUsers. RemoveUser itself stays void, so the group factory's calls compile unchanged.

Matching stays the same as in RemoveUser: FirstOrDefault on GetUserNo, and numbers without a member are skipped without a notification. Repeated numbers in the input need a decision. Without deduplication, a number given twice would remove the first matching member and then, if another member happens to share that user number, remove that one too. That would differ from a single RemoveUser call for that number. I run the input through Distinct, so each number removes at most one member, just as one RemoveUser call does.

If nothing matches at all, RemoveUsers returns 0 before sending anything or starting a task. That mirrors the early return in RemoveUser, where an unknown number produces no notification and no background work. An empty input sequence takes the same path. A null sequence throws from Distinct. I leave that as it is, because every existing path passes a real number and the single-user wrapper always passes an array.

The background task captures the local list of removed members, which nothing touches after the task starts, so it is safe to enumerate on another thread. As in RemoveUser today, the task reads GroupName inside the lambda. It calls RemoveGroupMemeber once per removed member, in removal order. I keep these store calls unguarded, as the single call is now. A failure inside the task behaves as before for the first member, and it also stops the deletes for the members after it. That matches what would happen today if a caller looped and one of several tasks failed, apart from the tasks running separately. I do not add logging or a try block here, because RemoveUser never had one and this change is about batching.

Here is a concrete case. Members holds three members with user numbers "u1", "u2" and "u3", and a caller has the list "u2", "u9", "u2", "u3". Today, looping over RemoveUser removes u2 and sends its notification while u3 is still in Members, then starts a task. The lookup for u9 finds nothing, and the second u2 finds nothing either. Then u3 is removed, its notification goes out and a second task starts. That gives two recounts, each setting Count to whatever the list holds at that moment. With RemoveUsers the distinct numbers are u2, u9 and u3. It removes u2 and u3, skips u9, and sends two removal notifications after Members already holds only u1. One task sets Count to 1, OnlineCount to 1 or 0 depending on UserStatusProxy, and deletes both members from the store. The call returns 2.

Here is a second case. RemoveUser("u7") on the same group finds no member and so does nothing, today and afterwards. The call goes through RemoveUsers, which collects nothing and returns 0 before any notification or task. For RemoveUser("u1") the behaviour is the same as now: one removal, one pair of notifications with u1's Jid, and one background recount and delete.

Two comments become false and need mending. The class header lists member, role and subject changes, and should say that several members can be removed in one call, with each removal announced and a single recount and store update. The comment in UpdateShowContent says the method is called from a background task in RemoveUser. After the change that call sits in RemoveUsers, which RemoveUser goes through. The comments that described RemoveUser's matching and notification order move into RemoveUsers and the helper, adjusted so that "after the in-memory removal" now means after all removals of the batch.

A test should pin down several things. A single RemoveUser sends exactly one pair of notifications with Add = false and the member's Jid. RemoveUsers with unknown and repeated numbers removes each matching member once and returns the count of removals. All notifications of a batch are sent only once Members no longer contains any of the removed members. A batch with no matches sends nothing and returns 0. After the background task completes, Count equals the remaining member total, and the store no longer holds any of the removed members.

@@ -4,7 +4,9 @@
  * list and then derive NodeName through the overridable SetNodeName. Member changes, role changes
  * and subject changes are applied to the in-memory Members and Group first. They are then
  * announced through both the MvvmLight Messenger and the AppFacde notification channel, and
- * written to the local GroupContext store. UpdateShowContent recounts members and online members
+ * written to the local GroupContext store. Several members can be removed in one call; each removal
+ * is announced, but the recount and the store update run once for the whole batch.
+ * UpdateShowContent recounts members and online members
  * from UserStatusProxy, and CompareTo orders models by their last-message time string. Members
  * must have been set through UpdateModel before any member method runs, because those methods
  * dereference the list directly.
@@ -338,7 +340,7 @@
             Count = Members.Count;
             var userNum = 0;
             // The loop runs over a copy of Members; this method is also called from a background
-            // task in RemoveUser.
+            // task in RemoveUsers, which RemoveUser goes through as well.
             foreach (var member in Members.ToList())
             {
                 if (!UserStatusProxy.Instance.GetIsOffline(member.GetUserNo()))
@@ -366,34 +368,54 @@
         /// <param name="userId"></param>
         public void RemoveUser(string userId)
         {
-            // Matches on the user number; if no member matches, nothing is removed and no
-            // notification is sent.
-            var removeUser = Members.FirstOrDefault(m => m.GetUserNo() == userId);
-            if (removeUser == null)
-            {
-                return;
-            }
-            Members.Remove(removeUser);
-            // Add = false marks the change as a removal for both notification receivers; the
-            // removed member's Jid identifies it.
-            var args = new MemberChangedArgs()
-            {
-                Add = false,
-                GroupName = GroupName,
-                UserJid = removeUser.Jid,
-            };
-            // Notifications go out after the in-memory removal, so receivers that read Members
-            // already see the reduced list.
-            Messenger.Default.Send(args, MessengerTokenEnum.GroupMemberChanged);
-            AppFacde.GetInstance().SendNotification("_memberChanged", args);
-            // The recount and the database delete run on a background task, so the counts and the
-            // stored member list are updated after this method has already returned.
+            // A single removal is a batch of one, so matching, notifications and the background
+            // work are the same as in RemoveUsers.
+            RemoveUsers(new[] { userId });
+        }
+
+        /// <summary>
+        /// 批量移除用户
+        /// </summary>
+        /// <param name="userIds"></param>
+        /// <returns>实际移除的成员数</returns>
+        public int RemoveUsers(IEnumerable<string> userIds)
+        {
+            // Matches on the user number; numbers without a member are skipped, and a repeated
+            // number removes at most one member, as a single RemoveUser call would.
+            var removedUsers = new List<Member>();
+            foreach (var userId in userIds.Distinct())
+            {
+                var removeUser = Members.FirstOrDefault(m => m.GetUserNo() == userId);
+                if (removeUser == null)
+                {
+                    continue;
+                }
+                Members.Remove(removeUser);
+                removedUsers.Add(removeUser);
+            }
+            // If no member matches, nothing is removed and no notification is sent.
+            if (removedUsers.Count == 0)
+            {
+                return 0;
+            }
+            // Notifications go out after all in-memory removals, so receivers that read Members
+            // already see the fully reduced list.
+            foreach (var removeUser in removedUsers)
+            {
+                SendMemberRemoved(removeUser);
+            }
+            // The recount and the database deletes run on one background task, so the counts and
+            // the stored member list are updated after this method has already returned.
             Task.Factory.StartNew(() =>
             {
                 UpdateShowContent();
                 //更新本地数据库
-                GroupContext.RemoveGroupMemeber(GroupName, removeUser);
+                foreach (var removeUser in removedUsers)
+                {
+                    GroupContext.RemoveGroupMemeber(GroupName, removeUser);
+                }
             });
+            return removedUsers.Count;
         }
 
         /// <summary>
@@ -504,6 +526,24 @@
         }
 
         /// <summary>
+        /// 发送成员移除通知
+        /// </summary>
+        /// <param name="removeUser"></param>
+        private void SendMemberRemoved(Member removeUser)
+        {
+            // Add = false marks the change as a removal for both notification receivers; the
+            // removed member's Jid identifies it.
+            var args = new MemberChangedArgs()
+            {
+                Add = false,
+                GroupName = GroupName,
+                UserJid = removeUser.Jid,
+            };
+            Messenger.Default.Send(args, MessengerTokenEnum.GroupMemberChanged);
+            AppFacde.GetInstance().SendNotification("_memberChanged", args);
+        }
+
+        /// <summary>
         /// Passes the other model's time first and this model's time second to
         /// DateTimeUtil.DateTimeCompare. An argument that is not a GroupInfoModelBase is treated as
         /// having a null time.
